Starting a scan can leave an AWS IoT job behind that we know nothing about. The job is created first and the running scan is saved afterwards, so if the computer lookup or the save fails, the start counts as failed while the agent may still run the scan. No record holds the job id, so the job cannot be cancelled later. The same applies when job creation reports an error although AWS accepted the job. A start that fails from job creation onwards should try to cancel its job, and still report the original failure.

The weak spot is the end of the private StartAgentScanJob. It calls CreateIoTJob, takes the returned id, and then passes that id to SaveRunningScan together with a computer id that GetComputerIdByAgentIoTName works out inside the same statement. By the time that lookup runs, the job already exists on AWS. If the lookup or the save throws, control goes straight to the surrounding catch, and the id in the local variable is gone. Nothing in those lines takes the job back.

The consequence is worse than a failed start. Cancellation goes by job id, and that id presumably comes from the running scan records that SaveRunningScan writes. A job that never got its record is therefore out of reach: the agent can pick it up and scan while our side believes nothing is running. A user who then asks for the scan again may well end up with two jobs for one machine.

There is a second way into the same state. CreateIoTJob generates the id itself and hands it back only on success. When the call to AWS goes through but the answer is lost, the method throws and the caller never learns which id was used. The job may exist, yet the one value needed to cancel it was a local of a method that has already been left. So covering only the save would close half of the gap.

That decides where the id has to live. I generate it in StartAgentScanJob and pass it to CreateIoTJob, which then has nothing to return and becomes void. Creation and save sit together in one inner try. Its catch withdraws the job by id and rethrows with a bare throw, so the surrounding catch receives the same exception as before and whatever it decides from that exception stays as it is. Since the method is private and static, changing its signature touches only this one call.

The computer lookup moves ahead of creation. It needs only iotName, so there is no reason to have a job on AWS before knowing whether it succeeds. Saving the record before creating the job would be another way round, but then a failed creation would leave a running scan record for a job that never existed, and that record would need its own cleanup. Cancelling a job is an operation we already perform, so I prefer to build on that.

CancelIoTJobAndCleanUp already sends the right request, with Force set to true so that executions in progress are cancelled too. I cannot simply call it from the failure path, because it is about scans that do have a record and its cleanup is aimed at those entries. What I need is the request and the status check alone, so those move into a small helper that returns whether AWS answered OK. CancelIoTJobAndCleanUp uses it in its existing if, and a status other than OK still logs the same error and returns ServerError.

The withdrawal must never hide the failure that led to it. It therefore catches everything itself. A ResourceNotFoundException means that the creation really did not happen, so it is only a debug message. Any other exception, or a status other than OK, is logged as an error with the job id, so that someone can still cancel the job by hand. If the connection itself is the problem, the cancel request will probably fail as well; that costs one more call and one more log entry, and the original exception still goes up.

Take iotName "agent-7" with session "42", and let SaveRunningScan throw because the database is unavailable. Under the present lines a job with some id G is on AWS, the exception leaves the try, and G is recorded nowhere except in a debug log line. Under the new lines the inner catch sends a cancel request for G, logs that it has been cancelled, and the same database exception continues outwards. If instead the lookup for "agent-7" throws, today G has already been created; afterwards no id has even been generated at that point.

One thing still has to be checked: whether SaveRunningScan can throw after it has written its row. It is probably a single write, in which case there is nothing to undo. If it is not, a row could remain for a cancelled job, but that row would at least carry a job id that can be cancelled again, which is a milder state than an untracked job.

Tests should pin down four cases with a fake IoT client. A failing save leads to exactly one cancel request carrying the id used for creation. A failing creation also leads to a cancel request for that id, and a not-found answer to it is harmless. A failing lookup leads to no creation at all. A successful start sends no cancel request. WanServerManager only calls the parameterless StartAgentScanJob and returns its integer, so nothing changes for it in how it calls this class.

@@ -100,13 +100,7 @@
 
                 try
                 {
-                    var cancelJobResponse = amazonIoTClient.CancelJobAsync(new CancelJobRequest
-                    {
-                        JobId = jobId,
-                        Force = true
-                    }).GetAwaiter().GetResult();
-
-                    if (cancelJobResponse.HttpStatusCode != HttpStatusCode.OK)
+                    if (!RequestJobCancellation(amazonIoTClient, jobId))
                     {
                         Log.ErrorFormat("Failed to cancel AWS IoT Job with JobId: {0}", jobId);
                         return ScanJobResult.ServerError;
@@ -136,6 +130,17 @@
                 Log.ErrorFormat("Error while cancelling AWS IoT Job with JobId: {0}, error {1}", jobId, ex);
                 return ScanJobResult.UnknownError;
             }
+        }
+
+        private static bool RequestJobCancellation(IAmazonIoT amazonIoTClient, string jobId)
+        {
+            var cancelJobResponse = amazonIoTClient.CancelJobAsync(new CancelJobRequest
+            {
+                JobId = jobId,
+                Force = true
+            }).GetAwaiter().GetResult();
+
+            return cancelJobResponse.HttpStatusCode == HttpStatusCode.OK;
         }
 
         public static int UploadOperationsProfiles(string tenantId)
@@ -182,9 +187,8 @@
                 session));
         }
 
-        private static string CreateIoTJob(IAmazonIoT amazonIoTClient, string thingARN, string jobDocument)
-        {
-            var jobId = Guid.NewGuid().ToString();
+        private static void CreateIoTJob(IAmazonIoT amazonIoTClient, string jobId, string thingARN, string jobDocument)
+        {
             var roleArn = string.Format("arn:aws:iam::{0}:role/service-role/{1}", WANConstants.AWS_ACCOUNT, WANConstants.JOB_PRE_SIGNING_ROLE);
 
             CreateJobRequest jobRequest = new CreateJobRequest
@@ -220,8 +224,30 @@
                 if (!task.Result)
                     throw new Exception("AmazonIoTClient.CreateJob failed");
             });
-
-            return jobId;
+        }
+
+        private static void WithdrawUnrecordedJob(IAmazonIoT amazonIoTClient, string jobId)
+        {
+            try
+            {
+                if (RequestJobCancellation(amazonIoTClient, jobId))
+                {
+                    Log.WarnFormat("Unrecorded AWS IoT Job with JobId: {0} has been cancelled.", jobId);
+                }
+                else
+                {
+                    Log.ErrorFormat("Failed to cancel unrecorded AWS IoT Job with JobId: {0}", jobId);
+                }
+            }
+            catch (ResourceNotFoundException)
+            {
+                Log.DebugFormat("AWS IoT Job with JobId: {0} was not created. Nothing to cancel.", jobId);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failure that led here, so this one is only logged.
+                Log.ErrorFormat("Error while cancelling unrecorded AWS IoT Job with JobId: {0}, error {1}", jobId, ex);
+            }
         }
 
         private ScanJobResult StartAgentScanJob(string iotName, string scanProfile, string session)
@@ -264,8 +290,19 @@
                 var resultsPresignedUrl = IoTUtils.CreatePresignedS3Url($"scan/{TenantId}/{DateTime.Now.ToString("yyyyMMddHHmmss")}-{iotName}.xml", HttpVerb.PUT, false);
                 var updateResourcesUrl = IoTUtils.PrepareUpdateResources(iotName);
                 var jobDocument = CreateJobDocument(TenantId, InstallationId, scanProfile, updateResourcesUrl, resultsPresignedUrl, session);
-                var jobId = CreateIoTJob(amazonIoTClient, thingARN, jobDocument);
-                DBUtils.ScanOrderUtils.SaveRunningScan(AgentUtils.GetComputerIdByAgentIoTName(iotName), jobId, session);
+                var computerId = AgentUtils.GetComputerIdByAgentIoTName(iotName);
+                var jobId = Guid.NewGuid().ToString();
+                try
+                {
+                    CreateIoTJob(amazonIoTClient, jobId, thingARN, jobDocument);
+                    DBUtils.ScanOrderUtils.SaveRunningScan(computerId, jobId, session);
+                }
+                catch
+                {
+                    // Without a running scan entry nobody could cancel this job later.
+                    WithdrawUnrecordedJob(amazonIoTClient, jobId);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
